Regression parameters can only be tested two-sided. The p-value doubles the smaller tail, the critical value splits alpha across both tails, and the confidence interval does the same. Anyone with a directional hypothesis, such as "this slope is positive", has to halve the p-value by hand, which is wrong when the estimate points the other way.

Please offer one-sided results on the parameter: a p-value for each direction, the matching critical value, and a lower and an upper confidence limit. The existing two-sided results must stay exactly as they are, and the documentation should say which is which.

Everything inferential that a regression parameter offers today is two-sided. TStatisticPValue takes the CDF at the t-statistic, forms the other tail as one minus that, and returns twice the smaller of the two. TStatisticCriticalValue asks for the quantile at alpha/2 and returns its absolute value. ConfidenceInterval works from the two-sided significance level too, as its own comment says. There is no way to ask a question that has a direction.

Directional questions are ordinary in regression work: does the dose raise the response, is the slope above some required minimum. A caller who has one today must start from the two-sided p-value and halve it. That looks harmless, but it is only right when the estimate lies on the side the hypothesis predicts. The doubling discards the sign of the statistic, so the returned number alone cannot tell the caller which case applies.

Take a parameter with value 3.0, standard error 1.5 and 17 residual degrees of freedom, tested against b = 0. The statistic is 2.0 and the present p-value is about 0.062. Halving gives about 0.031, which is the correct answer for "greater than zero". Now flip the estimate to -3.0. The statistic is -2.0, the present p-value is still about 0.062, and halving still gives 0.031, yet the correct p-value for "greater than zero" is about 0.969. With the new members, TStatisticUpperPValue(0.0) gives 0.031 in the first case and 0.969 in the second, and TStatisticLowerPValue(0.0) gives the reverse.

The critical value and the limits follow the same pattern. At alpha 0.05 and 17 degrees of freedom the two-sided critical value is about 2.110, while the one-sided one is about 1.740. For the 3.0 and 1.5 example that difference matters: the statistic 2.0 fails the two-sided threshold and passes the one-sided one. The lower confidence limit comes out at about 0.391 and the upper one at about 5.609. A caller can get 1.740 today by passing 0.10 to the two-sided method, but that trick is easy to forget and reads badly in calling code.

I considered giving the existing methods an extra argument that selects the tail. A boolean would be unreadable at the call site, and an enumeration would be a new public type whose name might clash with something the library probably already has for its hypothesis tests. Separate, plainly named methods avoid both problems and leave the signatures that callers use untouched. I keep the TStatistic prefix for the p-values and the critical value so that they sit beside their two-sided relatives.

For the upper tail I evaluate the CDF at the negated statistic instead of computing one minus the CDF. The t-distribution is symmetric about zero, so the two are equal on paper, but the subtraction loses all its digits once the CDF rounds to nearly one. Large statistics are not exotic here: an existing test in the program expects a slope's TStatistic(0) to be 13.279056. A tail that small deserves to be read directly. The two-sided method keeps its subtraction, because altering it could move the last digits of results that people already rely on.

The one-sided critical value is the negated lower quantile at alpha, deliberately without the absolute value that the two-sided method applies. With alpha/2 the quantile is negative for any alpha below 1, so taking the magnitude there is safe. With the whole of alpha in one tail, the quantile turns positive above 0.5. At alpha 0.95 the correct one-sided value is about -1.740, and an absolute value would silently report +1.740. Keeping the sign also keeps the limits coherent: the lower limit at 0.95 equals the upper limit at 0.05, which is what the definition requires.

The two limits are then one line each: the estimate minus, or plus, the standard error times the one-sided critical value. Building them on that method means that the test and the limit cannot drift apart. The lower limit at alpha is above b exactly when the statistic for b exceeds the critical value at alpha, provided that the standard error is positive.

I return the limits as plain doubles, not as a half-open interval with an infinite end. ConfidenceInterval builds a closed Interval, and I would have to find out how Interval treats infinite ends before leaning on it. There is another reason for caution there. A 0.025 quantile of t is negative, so s is negative and the larger end is passed first. Whether Interval puts its ends in order still has to be checked. That is a separate question about the two-sided result, so I leave that code alone.

Edge cases follow the existing conventions. A zero standard error probably yields an infinite or undefined statistic, and the new p-values simply hand it to the distribution as the current one does. An alpha of exactly 0 or 1 goes to InverseCDF unchecked, just as alpha/2 does today, and what it returns at those ends still has to be checked. I add no validation to the new methods alone, since that would make siblings behave differently on the same bad input.

Since the members sit on the base parameter class, the ANOVA factor, subject and interaction parameters that derive from it get them as well. The documentation has to change along with the code: the class remarks should mention both forms, the interval should be described as two-sided, and the remarks on TStatistic should point to the directional members as well as to the critical value and p-value they name now.

Tests should pin the direction first, because swapping the tails is the likeliest mistake: a clearly positive slope must have a small upper p-value and a lower p-value close to 1. The two should sum to 1 within tolerance, and twice the smaller should match TStatisticPValue. The one-sided critical value at 0.05 should equal the two-sided one at 0.10. Finally, testing against b equal to the lower limit at 0.05 should return an upper p-value of 0.05, which ties the limits to the tests.

@@ -13,6 +13,8 @@
   /// can be used to provide more detailed information about a regression parameter.
   /// For example a LinearRegressionParameter provides methods for calculating the
   /// parameter's confidence interval and t-statistic.</para>
+  /// <para>Tests and confidence limits are available in two-sided and one-sided form.
+  /// Use the one-sided members when the hypothesis states a direction.</para>
   /// <para>See <a href="LinearRegression-example.htm">LinearRegression example</a>.</para></remarks>
   /// <seealso cref="LinearRegression"/>
   /// <seealso cref="AnovaRegressionParameter"/>
@@ -113,6 +115,10 @@
     /// </summary>
     /// <param name="alpha">The confidence level.</param>
     /// <returns>The confidence interval for the parameter.</returns>
+    /// <remarks>
+    /// <para>The interval is two-sided, with alpha/2 in each tail.  For a limit on
+    /// one side only, see <see cref="LowerConfidenceLimit"/> and
+    /// <see cref="UpperConfidenceLimit"/>.</para></remarks>
     public Interval ConfidenceInterval(double alpha) {
       TDistribution tDist = new TDistribution(degreesOfFreedom_);
       // alpha is the two-sided significance level. For example, 0.05 takes the 0.025 quantile of t
@@ -122,6 +128,28 @@
       double s = Math.Sqrt(parameterVariance_)*t;
       return new Interval( parameterValue_ - s, parameterValue_ + s,
         Interval.Type.Closed );
+    }
+
+    /// <summary>
+    /// The one-sided lower confidence limit for the parameter.
+    /// </summary>
+    /// <param name="alpha">The significance level (e.g., .05), placed entirely in
+    /// one tail.</param>
+    /// <returns>The limit that the parameter lies above with confidence 1 - alpha.</returns>
+    /// <seealso cref="UpperConfidenceLimit"/>
+    public double LowerConfidenceLimit(double alpha) {
+      return parameterValue_ - StandardError*TStatisticOneSidedCriticalValue(alpha);
+    }
+
+    /// <summary>
+    /// The one-sided upper confidence limit for the parameter.
+    /// </summary>
+    /// <param name="alpha">The significance level (e.g., .05), placed entirely in
+    /// one tail.</param>
+    /// <returns>The limit that the parameter lies below with confidence 1 - alpha.</returns>
+    /// <seealso cref="LowerConfidenceLimit"/>
+    public double UpperConfidenceLimit(double alpha) {
+      return parameterValue_ + StandardError*TStatisticOneSidedCriticalValue(alpha);
     }
 
     /// <summary>
@@ -135,7 +163,11 @@
     /// the variable is not a predictor in the linear model.  Passing in zero
     /// returns the value of the test statistic.  (You can then compare this
     /// to <see cref="TStatisticCriticalValue"/> or
-    /// <see cref="TStatisticPValue"/>.</para></remarks>
+    /// <see cref="TStatisticPValue"/>.</para>
+    /// <para>Those two are two-sided.  For a hypothesis with a direction, use
+    /// <see cref="TStatisticOneSidedCriticalValue"/>,
+    /// <see cref="TStatisticUpperPValue"/> or
+    /// <see cref="TStatisticLowerPValue"/>.</para></remarks>
     /// <seealso cref="TStatisticCriticalValue"/>
     /// <seealso cref="TStatisticPValue"/>
     /// <seealso cref="AnovaRegressionFactorParam"/>
@@ -169,6 +201,32 @@
     }
 
     /// <summary>
+    /// Calculates the one-sided p-value for the alternative hypothesis that the
+    /// parameter is greater than a given value.
+    /// </summary>
+    /// <param name="b">Value of the parameter under the null hypothesis.</param>
+    /// <returns>The upper tail probability of the t-statistic.</returns>
+    /// <seealso cref="TStatisticLowerPValue"/>
+    public double TStatisticUpperPValue(double b) {
+      TDistribution tDist = new TDistribution(degreesOfFreedom_);
+      // The t-distribution is symmetric about zero, so the upper tail equals the lower tail at the
+      // negated statistic. Unlike 1 - CDF, this keeps its precision when the tail is tiny.
+      return tDist.CDF(-TStatistic(b));
+    }
+
+    /// <summary>
+    /// Calculates the one-sided p-value for the alternative hypothesis that the
+    /// parameter is less than a given value.
+    /// </summary>
+    /// <param name="b">Value of the parameter under the null hypothesis.</param>
+    /// <returns>The lower tail probability of the t-statistic.</returns>
+    /// <seealso cref="TStatisticUpperPValue"/>
+    public double TStatisticLowerPValue(double b) {
+      TDistribution tDist = new TDistribution(degreesOfFreedom_);
+      return tDist.CDF(TStatistic(b));
+    }
+
+    /// <summary>
     /// The critical value of the t-statistic for model parameter estimate
     /// at a particular confidence level.
     /// </summary>
@@ -180,6 +238,20 @@
       // For alpha below 1 the alpha/2 lower-tail quantile is negative, so the absolute value gives
       // the positive critical magnitude.
       return Math.Abs(crit);
+    }
+
+    /// <summary>
+    /// The critical value of the t-statistic for a one-sided test.
+    /// </summary>
+    /// <param name="alpha">The significance level (e.g., .05), placed entirely in
+    /// one tail.</param>
+    /// <returns>The critical value for an upper-tailed test.  Negate it for a
+    /// lower-tailed test.</returns>
+    /// <seealso cref="TStatisticCriticalValue"/>
+    public double TStatisticOneSidedCriticalValue(double alpha) {
+      TDistribution tDist = new TDistribution(degreesOfFreedom_);
+      // Negated, not made absolute: for alpha above 0.5 the critical value really is negative.
+      return -tDist.InverseCDF(alpha);
     }
 
     /// <summary>
